While playing a board, the player cannot tell how many words are still hidden. The view model only exposes the letter grid, the prompt cost and the generator settings. The page has nothing to bind to that reports how far the player has got.

I'd like the level page to be able to show progress such as "2/5", a found count, a total and a fraction for a progress bar. These values should be correct in three situations:

- on a fresh board,
- on a board resumed with words found in an earlier session,
- on each newly generated board.

This helps most on large boards, where the last missing word is easy to overlook.

The view model already keeps everything needed to report progress. `_foundWords` holds the words found on the current board, and `_cellsByWord` is keyed by every word of the board. `AllWordsWereFound` compares exactly these two counts to decide that the level is complete. None of this reaches the view, though. The only bindable values near the top of the class are `ShowPromptCommand`, `CrystalsAmount` and `ThemeEngName`, plus the grid and the generator's row and column settings. A page that wants to say how many words remain has to guess.

I want to expose progress as read-only computed properties rather than stored fields:

- `FoundWordsCount`, read from `_foundWords`;
- `TotalWordsCount`, read from `_cellsByWord`;
- `FoundWordsFraction`, for a progress bar;
- `FoundWordsProgress`, a ready-made "found/total" string.

Computing them on read means they can never drift from the lists that actually decide completion. Keeping separate counters in step with every `Add` and `Clear` would duplicate state that already exists.

Because they are computed, the only remaining work is raising `PropertyChanged` at the moments the underlying lists change. I gather the four notifications into one small private helper next to `NotifyPropertyChanged`. That way each call site is a single line and a future fifth property only needs one change.

The first place is the end of the regular path in `Init`, right after `MarkExposedWordsAsFound` and `MarkExposedPromptedPartOfWord`. At that point `_cellsByWord` is built and the saved words have been restored. A board with five words, two of which were found in an earlier session, should therefore show "2/5" and a fraction of 0.4 as soon as the page appears.

Today nothing is announced, and the page would have no value at all. `MarkExposedWordsAsFound` only adds saved words that are keys of `_cellsByWord`, so the found count cannot exceed the total.

The second place is `OnWordFound`, right after the word is added to `_foundWords` and its cells are recoloured. Every path that finds a word goes through there: a swipe, a swipe completed with the revealed hint letters, and `ShowPrompt` revealing the last letter. One notification covers all of them.

I place it inside the existing try block, before the completion check and the tutorial steps. A failure in those later steps then cannot hide the updated count. When the last word of a five-word board is found, the page shows "5/5" and 1.0 at the same moment `OnLevelCompleted` starts.

The third place is the level generator. `GenerateLevel` replaces `_cellsByWord`, clears `_foundWords` and rebuilds the grid. I notify right after `AddCellsToBoard`, alongside the existing `IsHelpButtonVisible` notification. A freshly generated board with four words then shows "0/4".

Before the first generation, `_cellsByWord` is null, because `InitLevelGenerator` never builds a board. The properties must therefore tolerate null:

- the counts read as 0;
- the string is empty rather than "0/0";
- the fraction is 0 instead of a division by zero.

I considered also notifying after `_foundWords.Clear()` in `OnLevelGeneratorLevelCompleted`. I decided against it. At that moment the finished board is still on screen with every cell coloured, so announcing "0/4" would contradict what the player sees. The next `GenerateLevel` clears and notifies anyway, so the display simply stays at "4/4" until a new board arrives. That matches the grid.

The tutorial board 101 needs no special handling. Its found words go through the same `_foundWords` list, even though they are not saved. `NotifyPropertyChanged` uses `CallerMemberName` only as a default, so passing `nameof(...)` explicitly works just as it does for `ThemeEngName` and `IsHelpButtonVisible`.

Nothing existing changes behaviour: completion, saving, prompts and ads are untouched. The only difference callers can observe is four new read-only properties and the extra `PropertyChanged` events for them. Binding these values in the level page's XAML is a separate step. This change only makes the values available and keeps them current.

A test should pin down four things:

- a restored board reports the restored count before any touch;
- one found word raises the count by exactly one and raises change notifications for all four names;
- the string and fraction reach "N/N" and 1.0 when the last word is found through a prompt;
- generator mode before the first generation reports an empty string and zero rather than throwing.

@@ -129,6 +129,31 @@
         public ICommand ShowPromptCommand { get; set; }
         public string CrystalsAmount { get; set; }
 
+        /// <summary>
+        /// Number of words found on the current board, including words restored from an earlier
+        /// session.
+        /// </summary>
+        public int FoundWordsCount => _foundWords?.Count ?? 0;
+
+        /// <summary>
+        /// Number of words on the current board; 0 while no board has been built yet.
+        /// </summary>
+        public int TotalWordsCount => _cellsByWord?.Count ?? 0;
+
+        /// <summary>
+        /// Found words against the total, for example "2/5". Empty while no board has been built.
+        /// </summary>
+        public string FoundWordsProgress => TotalWordsCount > 0
+            ? FoundWordsCount + "/" + TotalWordsCount
+            : "";
+
+        /// <summary>
+        /// Share of found words from 0 to 1, for a progress bar.
+        /// </summary>
+        public double FoundWordsFraction => TotalWordsCount > 0
+            ? (double)FoundWordsCount / TotalWordsCount
+            : 0;
+
         private Constants.Theme? _theme;
         public string ThemeEngName => _theme != null ? Constants.GetLocalizedName(_theme.Value) : "";
 
@@ -184,6 +209,8 @@
                 AddCellsToBoard();
                 MarkExposedWordsAsFound(_boardId);
                 MarkExposedPromptedPartOfWord(_boardId);
+                // Restored words count as found, so progress is announced once the board is ready.
+                NotifyWordsProgressChanged();
 
                 _firebaseAnalyticsService?.LogLevelStart(_isLevelGenerator ? -1 : _boardId, _isRus);
                 return;
@@ -542,6 +569,7 @@
 
                 var color = _colorHelper.GetGoodColor();
                 wordCells.ForEach(x => x.DisactivateCell(color));
+                NotifyWordsProgressChanged();
 
                 // Zip stops at the shorter list, so a prefix match is enough. With no active
                 // prompt, All over an empty sequence is true and the reset runs anyway.
@@ -1118,6 +1146,9 @@
 
             AddCellsToBoard();
 
+            // The new board starts with no found words.
+            NotifyWordsProgressChanged();
+
             IsHelpButtonVisible = true;
             NotifyPropertyChanged(nameof(IsHelpButtonVisible));
             _canUsePrompts = true;
@@ -1172,6 +1203,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
+        /// The progress properties are computed from _foundWords and _cellsByWord, so they only
+        /// need announcing whenever either of them changes.
+        /// </summary>
+        private void NotifyWordsProgressChanged()
+        {
+            NotifyPropertyChanged(nameof(FoundWordsCount));
+            NotifyPropertyChanged(nameof(TotalWordsCount));
+            NotifyPropertyChanged(nameof(FoundWordsProgress));
+            NotifyPropertyChanged(nameof(FoundWordsFraction));
+        }
+
+        /// <summary>
         /// Forwards GameProgress property names such as "Prompts" to this view model's bindings.
         /// </summary>
         public override void Subscribe()
